The discount-period checks can only answer for the instant they run. HaveIRByKwAndContainCTime, IsAllNotContainCurrTimeInterval and CheckInIntervalKeywords each read the machine clock themselves, so nobody can ask whether a keyword will be inside its discount period at a planned time, and a pass over many keywords can straddle a minute and mix two answers. Callers should be able to put the same three questions under the same names for a moment they supply. A moment given in UTC should be judged by local time, as the intervals are. Calls that supply no moment must keep behaving as today.

Three checks in this class answer a question about time: whether one keyword has a rule covering the minute, whether none of a set does, and which of a set are inside their interval. All three take DateTime.Now inside the method body, so the instant being asked about is never the caller's choice. That is the whole limitation. The questions themselves make just as much sense for tonight at eight as they do for now.

There is a second, quieter consequence. CheckInIntervalKeywords takes its minute once, and its comment says this is deliberate, so that every keyword is measured against the same value. HaveIRByKwAndContainCTime handles one keyword at a time, so a caller looping over many of them gets a fresh clock reading per call. If the loop crosses from 14:35 to 14:36, some keywords are judged at 875 and the rest at 876. Supplying one moment for the whole loop removes that.

I want each check to have a second form that takes a DateTime named moment, with the present form passing DateTime.Now to it. The logic then lives in one body per check, and the clock version is simply the case where the moment happens to be now. I keep the method names, because the question is the same and someone looking for it finds both forms together.

The obvious alternative is an optional nullable parameter at the end of each signature. It would work for ordinary calls, but it changes the existing signatures, which matters if one of these methods is passed as a delegate, and in HaveIRByKwAndContainCTime it would have to sit after the out parameter, which reads badly. Separate overloads leave the old signatures exactly as they are. In the longer one, moment goes after endDate and before the out parameter.

Another option is to accept a plain minute of the day, since that is what the filters finally use. I reject it because HaveIRByKwAndContainCTime also compares the full instant with startDate and endDate before it queries anything. A minute alone cannot answer that comparison. A DateTime serves all three checks and spares callers the Hour * 60 + Minute arithmetic.

Taking a DateTime from outside raises a matter the clock never does: its Kind. DateTime.Now is always local, but a supplied value may be UTC, and its Hour would then be the UTC hour. I convert a UTC moment to local time first. I test for DateTimeKind.Utc explicitly and do not call ToLocalTime on everything, because ToLocalTime treats an Unspecified value as UTC and would shift a time that a user has typed or picked. Local and Unspecified values are therefore used as they stand.

In HaveIRByKwAndContainCTime that conversion has to come before the comparison with startDate and endDate, not just before the minute is worked out. DateTime comparison ignores Kind, so an unconverted UTC value could fall on the wrong side of a boundary by the size of the offset. The two dates themselves I leave alone. Today they are compared directly with the local clock, so they are already expected to be local.

A worked case: the machine clock says 09:05 and I want to know about 14:35 the same day. Under the present code the minute is 9 * 60 + 5 = 545 whatever I want, and a rule running from 840 to 900 does not match. With the moment set to 14:35 the minute is 14 * 60 + 35 = 875, which lies between 840 and 900, so the rule is found, provided the moment is also within startDate and endDate. The form without a moment still uses 545 at 09:05.

The UTC case, on a machine eight hours ahead: a moment of 06:35 with Kind Utc becomes 14:35 local and gives 875. Read without conversion it would give 395 and be checked against the small hours. The same 06:35 with Kind Unspecified stays 06:35 and gives 395, which is right for a value that was never UTC. Seconds play no part in the minute, so 14:35:59 still gives 875, exactly as the clock reading does now.

The two checks that build their own filters carry identical copies of the interval conditions: IntervalStart with LP and IntervalEnd with RP, both against the minute. Turning the moment into a minute and placing it in those two conditions is a single step, so I put it in one private helper that both use. The local-time rule then cannot hold in one query and be missed in the other. CheckInIntervalKeywords needs only the number, so the minute calculation is its own small helper beneath that.

I keep the filter order as it is, keyword condition first, then start, then end, each joined with AND. The signs stay LP and RP. Whether they include the boundary minute is decided by the SQL builder, and I am not altering that, so a moment exactly on a boundary gets the same answer as the clock does at that minute. An interval that runs past midnight is likewise treated as it is today.

The remaining early exits carry over. A moment outside startDate and endDate returns false with intervalRule null and without a query. An empty keyword list still makes IsAllNotContainCurrTimeInterval return false, and that is decided before the moment is looked at. It also still selects only KeywordID. Two comments speak of the current instant or current minute and would become untrue in the shared bodies, so I reword them, together with the sentence in the file header that describes the checks as reading only the local clock.

As for the rest of the program, the rules backup code uses the lookups that return upload items per keyword, which have nothing to do with the clock and are not involved here. Callers of the three checks keep compiling because their signatures stay, and they keep their answers because the clock value they relied on is now handed over explicitly. I see no need to move any of them to the new form now.

A test should store one rule from 840 to 900 for a keyword and ask each check about 14:35 and about 09:05 on a fixed date. The first should find the rule, make the "none of them" check false and include the keyword in the list; the second should do the opposite. It should repeat 14:35 as its UTC equivalent and expect the same results, and try a moment just after endDate to confirm false and a null rule. None of this depends on when the test runs, which the clock-bound forms never allow.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-keyword time-interval rules in the SQLite database selected by a DBKey,
  * building SqlWhere filters on KeywordID, IntervalStart and IntervalEnd for the inherited GetList
- * and Delete. Current-time checks turn the local clock into a minute of the day (Hour * 60 +
+ * and Delete. Time checks take the local clock or a moment passed in by the caller, bring a UTC
+ * moment to local time, turn it into a minute of the day (Hour * 60 +
  * Minute) and compare it against the interval columns. Replacing a keyword set's rules deletes its
  * rows first and then rebuilds them through AutoInsert, which queues one insert command per rule
  * and runs them together. Other methods reshape query results into upload items, interval lists or
@@ -160,17 +161,30 @@
         /// <returns></returns>
         public static bool HaveIRByKwAndContainCTime(DBKey dbkey, long kwid, DateTime startDate, DateTime endDate, out MBidTimeIntervalRules intervalRule)
         {
+            return HaveIRByKwAndContainCTime(dbkey, kwid, startDate, endDate, DateTime.Now, out intervalRule);
+        }
+
+        /// <summary>
+        /// 判断一个关键词在指定时间点是否包含 分时折扣 规则中
+        /// </summary>
+        /// <param name="dbkey"></param>
+        /// <param name="kwid"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="moment">要判断的时间点，UTC 时间会先转换为本地时间
+        /// </param>
+        /// <param name="intervalRule"></param>
+        /// <returns></returns>
+        public static bool HaveIRByKwAndContainCTime(DBKey dbkey, long kwid, DateTime startDate, DateTime endDate, DateTime moment, out MBidTimeIntervalRules intervalRule)
+        {
             intervalRule = null;
-            // The current instant is compared with startDate and endDate. If it falls before the
-            // start or after the end, the method returns false without querying, and intervalRule
-            // stays null.
-            var currTime = DateTime.Now;
-            if (currTime < startDate || currTime > endDate)
+            // The moment, in local time, is compared with startDate and endDate. If it falls before
+            // the start or after the end, the method returns false without querying, and
+            // intervalRule stays null.
+            moment = ToLocalMoment(moment);
+            if (moment < startDate || moment > endDate)
                 return false;
-            // Minute of the day used for matching: at 14:35 this is 14 * 60 + 35 = 875, which is
-            // compared with IntervalStart using LP and with IntervalEnd using RP.
-            var minutes = currTime.Hour * 60 + currTime.Minute;
-            var rules = GetList(dbkey, new List<SqlWhere>()
+            var wheres = new List<SqlWhere>()
             {
                 new SqlWhere()
                 {
@@ -178,22 +192,10 @@
                     Search=SearchSign.Equal,
                     Value=kwid,
                     Connection=ConnectionSign.AND
-                },
-                new SqlWhere()
-                {
-                    ColumnName=ColumnName.EBidTimeIntervalRules.IntervalStart.ToString(),
-                    Search=SearchSign.LP,
-                    Value=minutes,
-                    Connection=ConnectionSign.AND
-                },
-                new SqlWhere()
-                {
-                    ColumnName=ColumnName.EBidTimeIntervalRules.IntervalEnd.ToString(),
-                    Search=SearchSign.RP,
-                    Value=minutes,
-                    Connection=ConnectionSign.AND
-                }
-            });
+                }
+            };
+            wheres.AddRange(GetWheresCoveringMoment(moment));
+            var rules = GetList(dbkey, wheres);
             if (rules == null || rules.Count <= 0)
                 return false;
             // When several rows match, the first row GetList returns is used. No sort is given, so
@@ -210,14 +212,23 @@
         /// <returns></returns>
         public static bool IsAllNotContainCurrTimeInterval(DBKey dbkey, List<long> kwids)
         {
+            return IsAllNotContainCurrTimeInterval(dbkey, kwids, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 判断关联中的所有关键词的时段都不包含指定时间点
+        /// </summary>
+        /// <param name="dbkey"></param>
+        /// <param name="kwids"></param>
+        /// <param name="moment">要判断的时间点，UTC 时间会先转换为本地时间
+        /// </param>
+        /// <returns></returns>
+        public static bool IsAllNotContainCurrTimeInterval(DBKey dbkey, List<long> kwids, DateTime moment)
+        {
             // An empty keyword list returns false, not true, so an empty association never counts
             // as "all outside the interval".
             if (kwids.Count == 0) return false;
-            var currTime = DateTime.Now;
-            var minutes = currTime.Hour * 60 + currTime.Minute;
-            // Only KeywordID is selected, because the method needs to know whether any row
-            // matches, not its contents.
-            var rules = GetList(dbkey, new List<SqlWhere>()
+            var wheres = new List<SqlWhere>()
             {
                 new SqlWhere()
                 {
@@ -225,25 +236,15 @@
                     Search=SearchSign.In,
                     Value=kwids.ToArray(),
                     Connection=ConnectionSign.AND
-                },
-                new SqlWhere()
-                {
-                    ColumnName=ColumnName.EBidTimeIntervalRules.IntervalStart.ToString(),
-                    Search=SearchSign.LP,
-                    Value=minutes,
-                    Connection=ConnectionSign.AND
-                },
-                new SqlWhere()
-                {
-                    ColumnName=ColumnName.EBidTimeIntervalRules.IntervalEnd.ToString(),
-                    Search=SearchSign.RP,
-                    Value=minutes,
-                    Connection=ConnectionSign.AND
-                }
-            },
+                }
+            };
+            wheres.AddRange(GetWheresCoveringMoment(moment));
+            // Only KeywordID is selected, because the method needs to know whether any row
+            // matches, not its contents.
+            var rules = GetList(dbkey, wheres,
             columns: new[] { ColumnName.EBidTimeIntervalRules.KeywordID }
             );
-            // True when no keyword in the set has a rule covering the current minute; any single
+            // True when no keyword in the set has a rule covering the moment's minute; any single
             // match makes the result false.
             if (rules == null || rules.Count == 0)
                 return true;
@@ -385,10 +386,22 @@
         /// <returns></returns>
         public static List<long> CheckInIntervalKeywords(DBKey dbKey, List<long> wckwids)
         {
+            return CheckInIntervalKeywords(dbKey, wckwids, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 检测所有 故障诊断 中的关键词，指定时间点，是否在设置的分时折扣时间范围内
+        /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="wckwids"></param>
+        /// <param name="moment">要判断的时间点，UTC 时间会先转换为本地时间
+        /// </param>
+        /// <returns></returns>
+        public static List<long> CheckInIntervalKeywords(DBKey dbKey, List<long> wckwids, DateTime moment)
+        {
             // The minute of the day is taken once, before the query, so every keyword is checked
             // against the same value (e.g. 09:05 gives 545).
-            var now = DateTime.Now;
-            var minutes = now.Hour * 60 + now.Minute;
+            var minutes = GetMinuteOfDay(moment);
             try
             {
                 // Data-layer errors are logged and turned into a null result instead of an empty
@@ -403,5 +416,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Brings a UTC moment to local time, which the intervals are written in. Local and
+        /// Unspecified values are taken as local already and returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
+        /// <summary>
+        /// Minute of the local day: 14:35 gives 14 * 60 + 35 = 875. Seconds are ignored.
+        /// </summary>
+        private static int GetMinuteOfDay(DateTime moment)
+        {
+            var local = ToLocalMoment(moment);
+            return local.Hour * 60 + local.Minute;
+        }
+
+        /// <summary>
+        /// Filters for the rules covering the moment's minute, which is compared with IntervalStart
+        /// using LP and with IntervalEnd using RP.
+        /// </summary>
+        private static List<SqlWhere> GetWheresCoveringMoment(DateTime moment)
+        {
+            var minutes = GetMinuteOfDay(moment);
+            return new List<SqlWhere>()
+            {
+                new SqlWhere()
+                {
+                    ColumnName=ColumnName.EBidTimeIntervalRules.IntervalStart.ToString(),
+                    Search=SearchSign.LP,
+                    Value=minutes,
+                    Connection=ConnectionSign.AND
+                },
+                new SqlWhere()
+                {
+                    ColumnName=ColumnName.EBidTimeIntervalRules.IntervalEnd.ToString(),
+                    Search=SearchSign.RP,
+                    Value=minutes,
+                    Connection=ConnectionSign.AND
+                }
+            };
+        }
     }
 }
